GetArchiveData reports success even when a later page of the pull fails, so an incomplete archive sync passes as complete. Its result should cover every page. A "no file" reply without a list should count as finished, and records arriving without an error text should be stored.

GetArchiveData asks for records in pages of 200 and calls itself for the next page once the current one is written. The nested call's return value is dropped, so ret describes only the writes of the page at hand. Every level of the recursion loses the level below it, and the outermost call therefore speaks for the first page alone. The caller combines this result with its own flag, so a wrong true makes an unfinished sync look finished.

Take 450 pending records where the second request fails. The first 200 are written and ret is true; the nested call presumably returns false through the catch, but that value goes nowhere and the method still reports true. With the nested result assigned to ret, the same run gives false. When all pages arrive, the last call meets the end-of-data reply and returns true, and that true passes up through each level.

Passing the nested result up makes the end-of-data test matter more, because the last reply now decides the whole pull. The present condition reads returnData.list.Count before it looks at the error text. If the reply is only an error of "no file" and list deserializes to null, that read throws, and a finished pull would count as failed. Checking the text first returns true for that reply. Calling Equals on the literal also covers the opposite case: a page with records and a null error throws today before anything is written, whereas now the condition is simply false and the records go on to be stored. A null returnData, or a missing list with some other error, still throws as before. An empty list still ends the pull with true, whatever the error text says.

I considered turning the recursion into a loop, but that would restructure the whole method for the same answer, so I keep the self-call. Tests should pin down a failure on page two, a "no file" reply without a list, and a filled page with no error field. Whether ModArchiveRequest initialises its list still has to be checked, but the new order is right in both cases.

@@ -58,9 +58,10 @@
                 query.pagesize = "200";
                 string jsonArchive = HttpUtil.SendHttpPost(LRPara.ServerUrl("https://miniapp.example/api/MnSettings.ashx?action=csyncdoc"), JsonConvert.SerializeObject(query));
                 ModArchiveRequest returnData = JsonConvert.DeserializeObject<ModArchiveRequest>(jsonArchive);
-                // Paging ends with success when the server returns an empty list or the error text
-                // "no file".
-                if ((returnData != null && returnData.list.Count == 0) || returnData.error.Equals("no file"))
+                // Paging ends with success when the server returns the error text "no file" or an
+                // empty list. The text is checked first, because a "no file" reply may carry no
+                // list. The error may also be null on a page that holds records.
+                if ("no file".Equals(returnData.error) || returnData.list.Count == 0)
                 {
                     ret = true;
                     return ret;
@@ -89,9 +90,10 @@
                 }
 
                 // The nested call fetches the next page using the cursor just advanced by this
-                // page's writes. Its result is not assigned, so ret here reflects only this page's
-                // writes.
-                GetArchiveData();
+                // page's writes. Its result becomes ret, so a failure on any later page is
+                // reported to the first caller, and true means the server had nothing more to
+                // send.
+                ret = GetArchiveData();
                 #endregion
             }
             catch (Exception ex)
